The lung separation steps are not enforced in order. Each tool reacts to any click, any collision and any completion call at any time. A click on the first tool before the icon has been dropped on it starts the left-lung cut early and leaves the icon with nothing to land on. A second collision or a repeated completion call can show a tool again, hide the icon again, or re-arm a tool that has already been used. Each tool should move through placement, cutting and completion exactly once, in that order, and ignore anything that arrives out of turn.

Today the script has no memory of where a tool is in its sequence. Update checks `Utility.isClicked_2D` on the tool's own BoxCollider2D and, for `msg == "tool"` or `"tool1"`, enables the lung and tool animators at once. OnCollisionEnter2D shows the tool sprite and hides or deactivates `Lung_S_T_icon` on any contact. `packet_tool` and `packet_tool1` do their work whenever they are called. The only thing that orders these events is the on/off state of colliders and sprite renderers, and that does not close every path.

The script sits on `Lung_S_T` with msg "tool" and on `Lung_S_T1` with msg "tool1", so each instance's own collider is both the collision target for the icon and the click target. Take the first tool. Its collider must be enabled for the icon to collide with it. That means a click on it registers even while its sprite is still hidden. Under the present code that click enables the `Left_lung` and `Lung_S_T` animators and disables `Lung_S_T`'s collider. Once that collider is off, the icon can no longer collide with the tool, so `andicator1` stays on and the icon is never hidden. The cut animation then probably reaches its event and calls `packet_tool`, which turns `andicator2` on next to the still-active `andicator1`.

The opposite problem comes from repeated calls. `packet_tool` re-enables `Lung_S_T1`'s collider and sets `andicator2` active without checking anything. Suppose it runs again after the second tool has been placed and cut, for example from an animation event firing a second time. Then `Lung_S_T1` becomes clickable again and the right-lung animation can be restarted. Likewise, nothing stops a second OnCollisionEnter2D from redoing the placement.

I am adding an explicit per-instance step with four values: AwaitingTool, ToolPlaced, Cutting and Finished. It starts at AwaitingTool. OnCollisionEnter2D acts only in AwaitingTool and moves to ToolPlaced inside whichever msg branch ran. Update returns early unless the step is ToolPlaced, and a click moves it to Cutting. `packet_tool` and `packet_tool1` act only in Cutting and move to Finished before doing their work, so a second call is a no-op. The step leaves AwaitingTool only inside the msg branches, so an instance with any other msg does nothing, and its packet calls, which do their work today, are now blocked as well.

The existing code points to another route: add more collider and renderer toggling, for instance keeping `Lung_S_T`'s collider off until the icon arrives. That cannot work, because the same collider has to receive the icon's collision. It would also spread the ordering across even more component flags. A single step field states the order in one place and can be read directly. I am keeping every existing toggle, because other objects and the scene setup probably rely on those visible states.

One assumption has to be checked. I expect `packet_tool` to be reached on the "tool" instance and `packet_tool1` on the "tool1" instance. That is the natural case if they are animation events on `Lung_S_T` and `Lung_S_T1`, whose animators are enabled in the matching click branches. If either method is wired to another object's component, that instance's step would not be Cutting and the new guard would block it. The event wiring therefore needs to be checked before relying on this.

Here is the early-click example under the new code. The step is AwaitingTool, so Update returns before the click test. No animator starts and `Lung_S_T`'s collider stays enabled. When the icon lands, the sprite shows, `andicator1` turns off, the icon is hidden and the step becomes ToolPlaced. Only the next click starts the cut. Here is the repeated-completion example. The first `packet_tool` call in Cutting moves to Finished and re-arms `Lung_S_T1` as before. A second call returns immediately, so `Lung_S_T1`'s collider and `andicator2` are left as the second tool's own steps set them.

The comments need updating to match. The header comment describes the flow but says nothing about ordering, so it gets a sentence saying that out-of-turn clicks, collisions and packet calls do nothing. The comment about disabling the collider making each tool clickable only once stays true, and the step now guarantees it as well.

A test should pin down several things. A click on the "tool" instance before any collision must leave the `Left_lung` animator disabled and `Lung_S_T`'s collider enabled. A collision followed by a click must enable both animators. A second collision after the first must not hide the icon again. Calling `packet_tool` twice must leave `Lung_S_T1`'s collider as the first call left it. Calling `packet_tool1` before the "tool1" click must leave `Current_Packet` active.

@@ -4,6 +4,8 @@
  * icon back and arms Lung_S_T1. With msg tool1, the next collision shows Lung_S_T1 and removes the
  * icon, and clicking it animates the right lung. packet_tool1 hides Lung_S_T1 and swaps
  * Current_Packet for Next_Packet.
+ * Each tool goes through these steps once and in order; a click before the icon lands, a repeated
+ * collision or a repeated packet call does nothing.
  */
 using UnityEngine;
 
@@ -18,12 +20,20 @@
 	public GameObject andicator1;
 	public GameObject andicator2;
 	public string msg;
+
+	// Where this tool stands in its sequence. Each event below only acts on the step it belongs
+	// to, so clicks, collisions and packet calls that arrive out of order are ignored.
+	enum Step { AwaitingTool, ToolPlaced, Cutting, Finished }
+	Step step = Step.AwaitingTool;
     // Use this for initialization
     void Start () {
     }
 	
 	// Update is called once per frame
 	void Update () {
+		// The lung can only be cut once the icon has been dropped on this tool.
+		if (step != Step.ToolPlaced)
+			return;
 		if (Utility.isClicked_2D (GetComponent<BoxCollider2D> ())) {
 			if (msg == "tool") {
 				ProjectManager.PlaySound (SoundName.swipe);
@@ -31,16 +41,21 @@
 				Lung_S_T.GetComponent<Animator> ().enabled = true;
 				// Disabling the collider makes each tool clickable only once.
 				Lung_S_T.GetComponent<BoxCollider2D> ().enabled = false;
+				step = Step.Cutting;
 			}
 			if (msg == "tool1") {
 				ProjectManager.PlaySound (SoundName.swipe);
 				right_lung.GetComponent<Animator>().enabled=true;
 				Lung_S_T1.GetComponent<Animator> ().enabled = true;
 				Lung_S_T1.GetComponent<BoxCollider2D> ().enabled = false;
+				step = Step.Cutting;
 			}
 		}
     }
 	void OnCollisionEnter2D(Collision2D col){
+		// A tool is placed only once; later contacts must not show it or hide the icon again.
+		if (step != Step.AwaitingTool)
+			return;
 		if (msg == "tool") {
 			
 			Lung_S_T.GetComponent<SpriteRenderer> ().enabled = true;
@@ -49,16 +64,22 @@
 			// second tool.
 			Lung_S_T_icon.GetComponent<BoxCollider2D> ().enabled = false;
 			Lung_S_T_icon.GetComponent<SpriteRenderer> ().enabled = false;
+			step = Step.ToolPlaced;
 		}
 		if (msg == "tool1") {
 			Lung_S_T1.GetComponent<SpriteRenderer> ().enabled = true;
 			andicator2.SetActive (false);
 			// Unlike the first tool, the icon is deactivated outright here.
 			Lung_S_T_icon.SetActive (false);
+			step = Step.ToolPlaced;
 		}
 	}
 
 	public void packet_tool(){
+		// Only finish after this tool's cut has started, and only once.
+		if (step != Step.Cutting)
+			return;
+		step = Step.Finished;
 		ProjectManager.play_at_pos(Particle_name.Tools_Particle, new Vector2(0.35f, -4.1f));
 		Lung_S_T.GetComponent<SpriteRenderer> ().enabled = false;
 		Lung_S_T_icon.GetComponent<BoxCollider2D> ().enabled = true;
@@ -67,6 +88,10 @@
 		andicator2.SetActive (true);
 	}
 	public void packet_tool1(){
+		// Only finish after this tool's cut has started, and only once.
+		if (step != Step.Cutting)
+			return;
+		step = Step.Finished;
 		Lung_S_T1.GetComponent<BoxCollider2D> ().enabled = false;
 		Lung_S_T1.GetComponent<SpriteRenderer> ().enabled = false;
 		ProjectManager.play_at_pos(Particle_name.Tools_Particle, new Vector2(0.35f, -4.1f));
